The transfer node promises a change notification only on a real change, but for some values the setters judge this wrongly. If progress is not a number, setting the same progress again still notifies every time. The opposite happens with the updated and creation times: a time with the same clock reading but a different Kind is silently dropped, so the node keeps a value that can mean another moment. Repeated progress should stay quiet whatever its value, and a time that differs only in Kind should be kept and announced. Everything else should behave as today.

The setters of this node share one shape: compare the stored value with the incoming one, return if they match, otherwise store and call NotifyOfPropertyChange. The header comment states the contract behind it, that a notification goes out only on a real change. So everything hangs on the comparison, and for two of the types used here the comparison does not mean what the contract needs. In one case it reports a change that did not happen, in the other it hides one that did.

The first case is DownloadedPercent, which compares with the == operator on double. Under that operator NaN is never equal to anything, itself included. Once the progress is NaN, the early return cannot be taken for another NaN, so every further assignment stores the same thing and notifies again. NaN is not far-fetched for a percentage: dividing zero bytes by a zero total in floating point gives exactly that, and an empty file would probably lead there. Whether the code computing the progress already avoids it still has to be checked, but the setter should keep its own promise either way.

The second case is Updated and CreatedAt, which compare with DateTime.Equals. That method looks at ticks alone and ignores Kind. Two values that both read ten o'clock are equal to it even if one is Utc and the other Local, although outside a zone with no offset they name different moments. The guard then returns early, and the caller's value is discarded without any sign. This is worse than a superfluous notification, because the property goes on returning something the caller has tried to replace.

Concrete values make the progress side plain. Say DownloadedPercent holds 0 and receives double.NaN three times. At present the first assignment notifies, which is right, and the second and third notify as well, because NaN == NaN is false. With double's Equals method the first still notifies, and the other two find NaN equal to NaN and return. An ordinary sequence such as 41.5, 41.5, 41.6 gives two notifications in both versions.

For the times, take Updated holding 5 March 2024 10:00:00 with Kind Utc, and assign 5 March 2024 10:00:00 with Kind Local on a machine two hours ahead of UTC. The ticks match, so the present guard returns and the property still says ten o'clock UTC, while the caller means eight o'clock UTC. With Kind included in the comparison the values differ, the Local one is stored and a notification follows. Assigning that Local value a second time matches on both counts and stays quiet.

CreatedAt has the same flaw in a narrower form, since its init setter compares against the field's default, which is the minimum date with Kind Unspecified. An object initialiser that passes the minimum date marked as Utc is treated as passing nothing, and the property reads back as Unspecified. That matters little for a real creation date, but ToUniversalTime treats Unspecified as local time and leaves Utc alone, so the label is not decoration. Leaving one of the two time properties on the old rule would also make the class harder to reason about.

For the progress I choose Equals over a special test with double.IsNaN. Equals already treats any NaN as equal to any other, and for all remaining values it agrees with ==, including positive and negative zero, which both regard as the same. A tolerance would be a different decision: the comment in the setter says plainly that even tiny steps are announced, and views or handlers may depend on the final small step arriving. I also leave NaN storable instead of turning it into zero, because what an undefined progress should look like is a question for whoever computes or displays it.

For the times, the alternative is to convert both sides to UTC and compare the results. I decide against it for two reasons. It would treat a Utc value and its Local equivalent as the same and go on dropping the caller's Kind, which a formatter may well use. It also has to guess for Unspecified values, since the conversion assumes they are local. Comparing ticks and Kind answers a simpler question, whether the incoming value is the one already held, and that is all a change guard should decide.

I put both comparisons into small private static methods, IsSameProgress and IsSameTimestamp. The time rule is needed twice, so sharing it is natural. The progress rule is used once, but a bare Equals call on a double looks like something to tidy back into ==, and a named method gives the explanation a place to live. Being private, they add nothing to what derived classes see. ItemTransferSessionModel inherits from this class, and the property types, names and accessors it relies on stay as they are.

What a caller can notice is limited. A subscriber receives fewer events when NaN repeats, and one more when a time arrives with a new Kind, after which the getter returns that new value. One gap remains: in the hour that repeats when clocks go back, two Local values can share ticks and Kind and still stand for different moments. DateTime does not expose that distinction as a property, and I do not think a display node should chase it.

The comments need care as well. The header should say what counts as a repeated value, since its phrase about a real change is the very thing being made precise. The note on the _updated field should mention that its Kind is part of the value, because the field starts as Utc and that start is what a later assignment is measured against. The remark about exact progress comparison stays true for ordinary numbers and only needs the exception for NaN.

Tests should count PropertyChanged events. For the progress, assign NaN twice and expect one event, then assign a number and expect another, and check that a very small step still notifies. For Updated, assign the same ticks as Utc and then as Local, and expect both an event and a Local Kind on reading; repeating the Local value must add nothing. For CreatedAt, initialise with the minimum date as Utc and assert the Kind, since no subscriber can be attached that early.

@@ -3,9 +3,10 @@
  * it belongs to, the file id and path, the direction, progress, status and error result, plus
  * session-level details such as peer, creation time, file count and device. As in the base class,
  * every property raises a change notification only on a real change, and identity values are fixed
- * by the constructor or by init setters. The three action methods each publish a UI interaction
- * event and then an event that acts on the item they are given, all through the shared event
- * facade.
+ * by the constructor or by init setters. For the values held here, a progress of NaN that is set
+ * again is not a change, while a date with the same ticks but another Kind is one. The three action
+ * methods each publish a UI interaction event and then an event that acts on the item they are
+ * given, all through the shared event facade.
  */
 using System;
 using Caliburn.Micro;
@@ -34,7 +35,8 @@
     private int _filesCount;
     private readonly MeshnetDeviceModel _device;
     /// <summary>
-    /// Initialised to the construction time in UTC, before any caller sets it.
+    /// Initialised to the construction time in UTC, before any caller sets it. The Kind is part of
+    /// the value, so the same ticks with another Kind replace it.
     /// </summary>
     private DateTime _updated = DateTime.UtcNow;
 
@@ -70,9 +72,9 @@
         get => _downloadedPercent;
         set
         {
-            // Uses an exact floating-point comparison, so any change in progress, however small,
-            // raises a notification.
-            if (_downloadedPercent == value)
+            // Uses an exact comparison, so any change in progress, however small, raises a
+            // notification. Only a repeated value, NaN included, is skipped.
+            if (IsSameProgress(_downloadedPercent, value))
             {
                 return;
             }
@@ -132,7 +134,8 @@
         get => _updated;
         set
         {
-            if (DateTime.Equals(_updated, value))
+            // A value that differs only in Kind can mean another moment, so it must not be dropped.
+            if (IsSameTimestamp(_updated, value))
             {
                 return;
             }
@@ -173,7 +176,9 @@
         get => _createdAt;
         init
         {
-            if (DateTime.Equals(_createdAt, value))
+            // The field starts as DateTime.MinValue with Kind Unspecified, so the same date with an
+            // explicit Kind still has to be stored.
+            if (IsSameTimestamp(_createdAt, value))
             {
                 return;
             }
@@ -270,4 +275,24 @@
 
         _eventFacade?.Publish(new CancelTreeItemTransferEvent(item));
     }
+
+    /// <summary>
+    /// Uses Equals rather than ==, because NaN == NaN is false and a repeated NaN would then count
+    /// as a change every time. For all other values both give the same answer.
+    /// </summary>
+    private static bool IsSameProgress(double current, double value)
+    {
+        return current.Equals(value);
+    }
+
+    /// <summary>
+    /// DateTime equality looks at the ticks alone, so the Kind is compared as well. The values are
+    /// not converted to a common time zone: the same moment expressed in another Kind is a
+    /// different value here.
+    /// </summary>
+    private static bool IsSameTimestamp(DateTime current, DateTime value)
+    {
+        return current.Kind == value.Kind
+            && DateTime.Equals(current, value);
+    }
 }
